When a remote call fails, the code that catches the local exception cannot see what the remote side reported beyond the message. If the remote type cannot be rebuilt here, even its name is gone from the exception. Callers should be able to read the reported exception type and error details from the exception they catch, with its type and message staying as they are today.

GetRethrowException ends by returning either `e`, the exception rebuilt from the remote type, or a new UnexpectedException made from `returnInfo.ErrorMessage` with a null objectId. In the fallback case the exception is handed only the message, so a catcher cannot tell which type the remote side actually threw. In the rebuilt case the type is right, but nothing at this point puts `returnInfo.ErrorDetails` on the object either. ReturnInfo holds both pieces, and they are dropped just as the exception leaves for the caller.

The natural carrier is `Exception.Data`, because every exception has it whatever its type. Giving UnexpectedException extra constructor arguments would only help the fallback, and it would reach into another class. Wrapping the rebuilt exception in an outer one would change the type that existing catch blocks match on. Appending the details to the message would change text that callers may display or compare. Data entries leave the type, message and objectId argument alone, so existing handlers keep working and new ones can look further.

Take a ReturnInfo with ErrorMessage "Quota exceeded", ExceptionType "Storage.QuotaException" and ErrorDetails "at Storage.Write", where the type does not resolve locally and `e` is null. Today the caller gets an UnexpectedException built from "Quota exceeded" and neither of the other two strings. With the new lines it gets the same exception, with "Storage.QuotaException" under `RemoteExceptionTypeKey` and "at Storage.Write" under `RemoteErrorDetailsKey`. If ExceptionType is "System.InvalidOperationException" and `e` has been rebuilt, that same instance is returned, now with both entries on it.

A few cases need care. A blank type or blank details should leave no entry, so that the presence of a key means the remote side really said something. `Data` is virtual, so an exception type may expose a read-only dictionary. Writing to that would throw and hide the remote error behind a local one, so I leave such an exception as it is. The keys have to be public constants, since a catcher would otherwise have to repeat the literals, and the "Remoting." prefix keeps them from colliding with entries that an exception type adds itself. They sit on the class, so IObjectInfoHelper needs no new member, and the constructor is untouched, which matters because the client factory registers this class as a singleton through the container.

Tests should pin down both paths: an unresolvable type gives an UnexpectedException with the original message and both entries, and a resolvable one gives the rebuilt type with the same entries. A further case with whitespace details should show that only the type key is present. One with an exception whose Data is read-only should show that it comes back without a secondary failure.

@@ -16,6 +16,18 @@
 {
 	public class ObjectInfoHelper : IObjectInfoHelper
 	{
+		/// <summary>
+		/// Key in Exception.Data of a rethrown exception that holds the type name reported by the
+		/// remote side. Absent when no type was reported.
+		/// </summary>
+		public const string RemoteExceptionTypeKey = "Remoting.RemoteExceptionType";
+
+		/// <summary>
+		/// Key in Exception.Data of a rethrown exception that holds the error details reported by
+		/// the remote side. Absent when no details were reported.
+		/// </summary>
+		public const string RemoteErrorDetailsKey = "Remoting.RemoteErrorDetails";
+
 		private readonly IConversionHelper mConversionService;
 		private readonly ITypeHelperService mTypeHelperService;
 		private readonly ISerializerService mSerializerService;
@@ -151,7 +163,30 @@
 				}
 			}
 
-			return e ?? new UnexpectedException(returnInfo.ErrorMessage, objectId: null);
+			Exception result = e ?? new UnexpectedException(returnInfo.ErrorMessage, objectId: null);
+			AttachRemoteErrorInfo(result, returnInfo);
+			return result;
+		}
+
+		private static void AttachRemoteErrorInfo(Exception exception, ReturnInfo returnInfo)
+		{
+			// Data is virtual, so an exception type may expose a read-only dictionary. Writing to it
+			// would throw and hide the remote error.
+			var data = exception.Data;
+			if (data.IsReadOnly)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(returnInfo.ExceptionType))
+			{
+				data[RemoteExceptionTypeKey] = returnInfo.ExceptionType;
+			}
+
+			if (!string.IsNullOrWhiteSpace(returnInfo.ErrorDetails))
+			{
+				data[RemoteErrorDetailsKey] = returnInfo.ErrorDetails;
+			}
 		}
 
 		private void ApplyStructChanges(ObjectInfo objectInfo, object structInstance)
